The home boot model passes on the selected chara id exactly as the JSON gives it, even when no card in the chara list has that id. The home screen finds its chara by comparing the two, so it then has nobody to show. An entry without a card, whose id is 0, can also pass for the selection when the selected id is 0.

The selected id should always belong to a real card when the list holds one, using the first such card if the given id fits none. With no real card, the given id stays. The list itself must not change.

HomeBootInfoModel reads SELECTED_CHARA_ID with GetIntegerForKey and stores the result directly in _selectedCharaId. Nothing relates that number to _homeCharaList, although both come from the same JSON object and only make sense together. The model can therefore name a selected chara that its own list does not contain.

The home screen depends on the two agreeing. It walks _homeCharaList, compares each _cardId with _selectedCharaId, and later takes _cardName from the chara model it holds for display. If no entry matches, that chara model is probably never set, and reading its name probably fails. An id that is out of step with the list is thus enough to break the screen, even when the list has perfectly good cards in it.

Take a list with cards 101 and 205 and a selected id of 300. Under the present lines _selectedCharaId becomes 300, and the comparison is false for both entries. Under the new lines FindSelectedCharaId passes over both cards without a match and returns the id of the first one, so _selectedCharaId is 101 and the comparison succeeds once. With a selected id of 205 the result is 205 both before and after, because an exact match returns at once.

The second case is less obvious. A HomeBootInfoCharaModel that is built from null input keeps _cardId at 0 and has no strings, as the comment in its DeSerialize says. If such an entry stands before card 205 and the selected id is 0, the present code stores 0, which equals the blank entry's _cardId, so the home screen settles on a chara without a name. With the new lines the blank entry is skipped and _selectedCharaId becomes 205. I want one definition of a real card for both the match and the fallback, so HomeBootInfoCharaModel gets a small HasCard method that tests _cardId against 0. This rests on 0 never being a valid card id, which is probably so, since 0 is also what an unfilled model carries.

I could put the fallback into the home screen's loop instead. That would repair one reader and leave _selectedCharaId wrong for any other, and each reader would need its own rule for which card to take. The model has both the list and the id in hand when it reads the JSON, so it is the natural place to bring them into line. The home screen's comparison then works without being touched.

I also considered dropping blank entries from _homeCharaList, which would make HasCard unnecessary. That would change the number and positions of the entries that callers iterate over, and this problem does not call for it. The list keeps its content and order, and only the choice of the selected id takes blank entries into account.

The first card is the fallback because the list order is the only preference the data expresses. Rarity would be another candidate, but choosing by it would invent a rule that nothing here suggests. Taking the first card is also predictable: the same JSON always gives the same chara.

When the list is empty, or holds only blank entries, there is no card to fall back to. FindSelectedCharaId then returns the requested id unchanged, so a selected id of 300 with an empty list still gives 300, as it does today. Replacing it with 0 would alter a result without helping anyone, because no chara can be shown in either case. The null input path is not affected, since the property simply keeps its default there.

The order of the work matters a little. The lookup needs the finished list, so it has to run after the entries have been added, and the selected id is already the last value that DeSerialize reads. I keep the raw number in a local variable and assign the property once, so that _selectedCharaId never holds the unchecked id in between. One consequence should still be checked: if some other code sends _selectedCharaId back to the server or compares it with 0 to detect a missing selection, it will now get the fallback id. The comments at the top of the file and on the property should state this rule, because the property no longer simply mirrors the JSON.

A test should pin down the selected id for five inputs: an id that matches a card other than the first, an id that matches nothing, an id of 0 with a blank entry ahead of a real card, an empty list, and a list of blank entries only. The first guards against the fallback winning over a genuine match, which would be the worst mistake here because it would override the player's choice. The third guards the HasCard check. Each case should also assert that _homeCharaList has as many entries as the JSON, in the same order.

@@ -1,7 +1,9 @@
 /*
  * Builds read-only models from the home boot JSON. HomeBootInfoModel turns each entry of the chara
  * list into a HomeBootInfoCharaModel, builds a HomeBootInfoShopLinkModel from the same top-level
- * object, and reads the supporter info and news key strings and the selected character id. Every model fills itself in
+ * object, and reads the supporter info and news key strings and the selected character id. A selected
+ * id that matches no card in the chara list is replaced by the id of the first card, so that a selected
+ * chara exists whenever the list holds a card. Every model fills itself in
  * DeSerialize, and every Serialize returns null, so data only flows from JSON into the models.
  */
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 	public HomeBootInfoShopLinkModel _homeShopLink;
 	public string _supporterInfo { get; private set; }
 	public string _newsopenkey { get; private set; }
+	// The _cardId of the selected entry of _homeCharaList. This is the id from the JSON if a card in the
+	// list has it, otherwise the id of the first card. Only when the list holds no card at all can it be
+	// an id without a matching entry.
 	public int _selectedCharaId { get; private set; }
 
 	public override void DeSerialize(Dictionary<string, object> jsonObj){
@@ -27,12 +32,36 @@
 			this._homeShopLink = new HomeBootInfoShopLinkModel(jsonObj);
 			this._supporterInfo = JsonObject.GetStringForKey (jsonObj, DefsJsonKey.HomeBootInfo.SUPPORTER_INFO);
 			this._newsopenkey = JsonObject.GetStringForKey (jsonObj, DefsJsonKey.HomeBootInfo.NEWS_OPEN_KEY);
-			this._selectedCharaId = JsonObject.GetIntegerForKey (jsonObj, DefsJsonKey.HomeBootInfo.SELECTED_CHARA_ID);
+			// The chara list is complete at this point, so the id can be checked against it.
+			var requestedCharaId = JsonObject.GetIntegerForKey (jsonObj, DefsJsonKey.HomeBootInfo.SELECTED_CHARA_ID);
+			this._selectedCharaId = FindSelectedCharaId(requestedCharaId, this._homeCharaList);
 		}
 	}
 
 	public override Dictionary<string, object> Serialize(){
 		return null;
+	}
+
+	// Returns requestedId if a card in the list has that id, otherwise the id of the first card.
+	// Entries without a card are never selected, not even by a requestedId of 0.
+	private static int FindSelectedCharaId(int requestedId, List<HomeBootInfoCharaModel> charaList){
+		HomeBootInfoCharaModel firstCard = null;
+		foreach(var charaModel in charaList){
+			if(!charaModel.HasCard()){
+				continue;
+			}
+			if(charaModel._cardId == requestedId){
+				return requestedId;
+			}
+			if(firstCard == null){
+				firstCard = charaModel;
+			}
+		}
+		// Without any card there is nothing to fall back to, so the requested id is kept.
+		if(firstCard == null){
+			return requestedId;
+		}
+		return firstCard._cardId;
 	}
 }
 
@@ -48,12 +77,18 @@
 	public string _voiceAssetUrl { get; private set; }
 	public Dictionary<Defs.CardVoiceKey, string> _serifDic { get; private set; }
 
+	// False for an entry whose card id is 0, which is also the id of a model that was never filled.
+	// Such an entry stays in the chara list but cannot be the selected chara.
+	public bool HasCard(){
+		return this._cardId != 0;
+	}
+
 	public HomeBootInfoCharaModel(Dictionary<string, object> jsonObj){
 		this.DeSerialize(jsonObj);
 	}
 
 	public override void DeSerialize(Dictionary<string, object> jsonObj){
-		// On null input the ids stay 0 and the strings and _serifDic stay null.
+		// On null input the ids stay 0 and the strings and _serifDic stay null, so HasCard returns false.
 		if(jsonObj != null){
 			this._cardId = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.HomeBootInfo.CARD_ID);
 			this._rarity = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.HomeBootInfo.RARITY);
